The exp gauge animation cannot be cut short, and nothing outside it can learn when it has ended. A gain made through the maximum duration runs for three seconds, and a player who taps to skip still has to wait. Game flow that should follow the fill, such as a level-up message or the next animation in a chain, has no way to wait for it. The gauge should be able to jump to its final exp and arrest values at once. A caller should also be able to ask to be told, exactly once, when the animation is over, whether it ran to the end or was skipped.

Today the controller is driven entirely from its own Update. SetLevelMaster stores the start and target values, resets m_Factor to 0, sets the duration and enables the component. Each frame, Update advances m_Factor by amountPerDelta times the frame time. It lerps the arrest count and the exp value between start and target and pushes both to MainGameSceneGUI. When the factor leaves the 0 to 1 range it clamps it, resets timer and disables the component. The only way out of an animation is to wait for the factor to reach 1.

That has two consequences for the rest of the game. GameManager's GainExp is called with ExpGaugeController.maxDuration, which is 3 seconds, so a large gain always takes three seconds on screen. The lerp and GUI update sit inside Update, so nothing else can show the final state early. The end of the animation is also silent. Disabling the component and a Debug.Log are all that happen, so any step that should wait for the fill can only guess at a delay.

I want a public way to finish at once, and an optional completion callback. Both have to show exactly what the natural end shows and leave the component in exactly the same state.

The first step is to move the lerp and the two GUI calls out of Update into a private helper that takes the factor. Update calls it with m_Factor, as before. The skip path calls it with 1. The two Debug.LogWarning lines move with it unchanged, so the log output per frame stays the same. Mathf.Lerp still clamps its t, so the overshooting last frame still shows the targets exactly.

The second step is to pull the ending into one private method. It resets timer and disables the component through GetComponent, as today. It logs "終了", as today, and then runs the callback. Update's end check keeps its conditions exactly, including the branches for a negative amountPerDelta, and calls this method in place of the inline lines. I leave the sign handling alone even though the stored value never turns negative. It is not what this change is about.

The public skip method is called FinishNow. Callers have to use it by name, for example from a tap handler. If the component is not enabled, no animation is running and it returns without doing anything. Otherwise it sets m_Factor to 1, shows that factor and ends through the same method as Update. I use enabled rather than m_Started as the test. m_Started only becomes true on the first Update after SetLevelMaster. A skip that arrives in the same frame as the start must still jump to the targets, and with m_Factor set to 1 the lerp gives exactly those.

For the callback I give SetLevelMaster a sixth parameter, an Action that defaults to null. GameManager calls it with five arguments, and those calls compile unchanged. They store null, so today's behaviour is untouched. I use System.Action, which needs a using System line at the top. The file uses neither Object nor Random, so importing System next to UnityEngine causes no ambiguity.

Ordering inside the ending method matters. The method copies the callback into a local and clears the field before it disables the component. Only then does it invoke the local. Setting enabled to false calls OnDisable at once, which clears m_Started. So when the callback runs, the controller is already idle. If the callback calls SetLevelMaster to chain the next animation, that call takes the caller's start values rather than the last shown ones, stores the new callback and re-enables the component. Clearing the field first also means the old callback cannot run a second time.

A restart while an animation is running replaces the pending callback and never runs the old one. The restart picks up from the values on screen, so the first animation never really reaches its own end, and reporting completion for it would be false. I state this in the SetLevelMaster summary. OnDisable also clears the field. If something outside turns the component off midway, for instance by deactivating its object, the cut-short animation reports nothing. A stale callback can also never be run later. The ending method takes its local copy before it disables, so this clearing does not swallow the normal callback.

I add a read-only isPlaying that returns enabled, so a tap handler can tell whether a skip makes sense. It is true between SetLevelMaster and the end. It is also true right after AddComponent, when the component starts enabled. That matches what Update actually does in that window, since it animates from 0 to 0 and then turns itself off.

I considered having the controller read input itself and skip on a tap. That would tie a display component to one input scheme, and the debug command path, which also goes through GainExp, might not want it. A public method leaves the decision to the game. I also considered a C# event instead of a per-call callback. An event persists across animations, though, and GameManager would have to subscribe and unsubscribe around each chained step. A callback bound to one SetLevelMaster call matches the one-animation-at-a-time model this controller already has.

Here is a worked example, with rateExp taken as 0.001. GainExp goes from 200 exp to 500 over maxDuration 3, so m_TmpExp is 0.2 and goal is 0.5. amountPerDelta is 1/3 per second. One second in, m_Factor is about 0.333 and the gauge shows about 0.3. Today a tap changes nothing, and the gauge keeps filling for two more seconds before the component disables. With FinishNow called at that point, the gauge shows 0.5 and the arrest label shows its target in the same frame. The component disables, m_Started goes false and the callback, if any, runs once. The next Update never comes because the component is off.

In a second example, the same call is made with duration 0.3 and a callback that starts another SetLevelMaster. Today the first animation ends after about 0.3 s and nothing follows. Now, on the frame the factor passes 1, the targets are shown and the component disables. Then the callback runs and starts the next animation from its own given start values, because m_Started is already false.

Tests should pin down several things. FinishNow during an animation shows the targets and disables the component. FinishNow on a disabled component calls the GUI nothing and runs no callback. A callback runs exactly once at the natural end and exactly once on a skip. A restart with a new callback drops the old one. A callback that calls SetLevelMaster leaves the component enabled with the new start values. Five-argument calls must behave exactly as before.

@@ -3,7 +3,11 @@
  * lerping by a factor that rises from 0 to 1. SetLevelMaster starts the animation, or restarts it
  * from the values currently shown if it is already running, so the display does not jump back. The
  * component disables itself when the factor reaches 1.
+ * FinishNow jumps straight to the target values, for example when the player taps to skip, and
+ * ends the animation the same way. An optional callback given to SetLevelMaster runs once when the
+ * animation ends, either way; a restart replaces it without running it.
  */
+using System;
 using UnityEngine;
 
 public class ExpGaugeController : MonoBehaviour {
@@ -29,6 +33,17 @@
 
 	/// <summary> 処理に入ったか。 </summary>
 	bool	m_Started	= false;
+
+	/// <summary> Runs once when the current animation ends. Null when nobody waits. </summary>
+	Action	m_OnFinished;
+
+	/// <summary>
+	/// True while the animation runs, from SetLevelMaster until it reaches the target or
+	/// FinishNow is called. The component is enabled exactly then.
+	/// </summary>
+	public bool isPlaying {
+		get { return enabled; }
+	}
 
 	/// <summary> 0.0～1.0 </summary>
 	float	m_Factor;
@@ -93,26 +108,19 @@
 		
 		m_Factor += amountPerDelta * delta;
 
-		// Mathf.Lerp clamps t to the range 0 to 1, so on the frame the factor overshoots, the
-		// target value is shown exactly.
-		arrestValue = (long)Mathf.Lerp (m_TmpArrest, m_AmountArrestValue, m_Factor);
-		expValue = Mathf.Lerp (m_TmpExp, goal, m_Factor);
-		SingletonMonoBehaviour<MainGameSceneGUI>.Instance.ExpGuageUpdate(expValue);
-		SingletonMonoBehaviour<MainGameSceneGUI>.Instance.ArrestCountLabelUpdate (arrestValue);
-		Debug.LogWarning("m_tempexp:" + m_TmpExp);
-		Debug.LogWarning("expvalue:" + expValue);
-		
-		// Ends on the frame the factor leaves the 0 to 1 range. It is clamped and the component
-		// disabled, which also clears m_Started through OnDisable.
+		// The factor may overshoot 1 on the last frame; ShowFactor relies on Mathf.Lerp clamping
+		// it, so the target value is shown exactly on that frame.
+		ShowFactor (m_Factor);
+		
+		// Ends on the frame the factor leaves the 0 to 1 range. It is clamped and Finish disables
+		// the component, which also clears m_Started through OnDisable, and runs the callback.
 		if(duration == 0f || m_Factor > 1f || m_Factor < 0f)
 		{
 			// 余計な値を除去します。
 			m_Factor = Mathf.Clamp01(m_Factor);
 			if(duration == 0f || (m_Factor == 1f && amountPerDelta > 0) || (m_Factor == 0f && amountPerDelta < 0f))
 			{
-				timer = 0f;
-				GetComponent<ExpGaugeController>().enabled = false;
-				Debug.Log ("終了");
+				Finish ();
 			}
 		}
 	}
@@ -126,14 +134,19 @@
 		// The next SetLevelMaster will then start from the caller's values instead of the last
 		// shown ones.
 		m_Started = false;
+		// An animation cut short by disabling the component from outside reports nothing. Finish
+		// takes the callback before it disables, so this does not drop a normal ending.
+		m_OnFinished = null;
 	}
 	
 	/// <summary>
 	/// While running, the values on screen become the new start and tmpExp and tmpArrest are
 	/// ignored. Otherwise tmpExp is scaled by rateExp, just as goal is, so both ends use the same
 	/// units.
-	/// </summary>
-	public void SetLevelMaster(float duration, long tmpExp, long tmpArrest, long amountExp, long amountArrestValue)
+	/// onFinished runs once when this animation ends, by reaching the target or through FinishNow.
+	/// A pending callback of an animation that is restarted here is replaced and never runs.
+	/// </summary>
+	public void SetLevelMaster(float duration, long tmpExp, long tmpArrest, long amountExp, long amountArrestValue, Action onFinished = null)
 	{
 		if (m_Started) {
 			m_TmpExp = expValue;
@@ -148,6 +161,48 @@
 		m_Factor = 0;
 		this.duration = duration;
 		tmpDuration = duration;
+		m_OnFinished = onFinished;
 		enabled = true;
 	}
+
+	/// <summary>
+	/// Shows the target values at once and ends the animation as if it had run its course,
+	/// callback included. Does nothing when no animation is running.
+	/// </summary>
+	public void FinishNow()
+	{
+		if (!enabled) {
+			return;
+		}
+		m_Factor = 1f;
+		ShowFactor (m_Factor);
+		Finish ();
+	}
+
+	/// <summary> Pushes the values for the given factor to the GUI. </summary>
+	void ShowFactor(float factor)
+	{
+		arrestValue = (long)Mathf.Lerp (m_TmpArrest, m_AmountArrestValue, factor);
+		expValue = Mathf.Lerp (m_TmpExp, goal, factor);
+		SingletonMonoBehaviour<MainGameSceneGUI>.Instance.ExpGuageUpdate(expValue);
+		SingletonMonoBehaviour<MainGameSceneGUI>.Instance.ArrestCountLabelUpdate (arrestValue);
+		Debug.LogWarning("m_tempexp:" + m_TmpExp);
+		Debug.LogWarning("expvalue:" + expValue);
+	}
+
+	/// <summary>
+	/// Disables the component and runs the callback. The callback is taken first, so it may start
+	/// the next animation with SetLevelMaster without being run twice or cleared by OnDisable.
+	/// </summary>
+	void Finish()
+	{
+		Action onFinished = m_OnFinished;
+		m_OnFinished = null;
+		timer = 0f;
+		GetComponent<ExpGaugeController>().enabled = false;
+		Debug.Log ("終了");
+		if (onFinished != null) {
+			onFinished ();
+		}
+	}
 }
